Callers that need every object in a project stream have to write their own loop around Read(), checking for the null that marks EOF and casting each item. ProjectFile, for example, probably builds its list of pave events this way. The stream API should offer a simple synchronous way to read everything that is left, either all objects or only those of a given type.

IProjectStream gives two ways to get data objects. Read() returns one object per call and null at EOF. BeginRead() deserializes the whole file asynchronously and invokes a callback on the main thread for each object. For code that already runs on a suitable thread and just wants the remaining contents in memory, neither fits well. BeginRead forces a callback and status-tracking shape. With Read, every caller has to repeat the same loop: read, stop on null, type-test, collect. ProjectFile keeps a List<PaveEvent>, so at least one consumer probably filters the mixed object stream by type in just this way.

I want a synchronous read-to-end helper with a typed variant. The obvious alternative is a new member on IProjectStream, but that breaks every implementation. ProjectFileStream would stop compiling until it implemented the member. The interface comment also mentions a ReadableOnlyUntilCurrentEOF switch that the interface does not declare, and adding it runs into the same problem. Extension methods in a static class next to the interface avoid all of this. They only call Read() and CanRead, which every implementation already provides, so nothing that compiles today changes. Callers that want the helpers get them just by using the DraraRen.SDK namespace. The file needs System.Collections.Generic for List<T>.

The helper reads from the current position, not from the start. That matches Read() and leaves rewinding to BeginRead or to reopening the stream. Because it stops at the first null, objects appended after it returns are not included, so the helper does not have the appended-rows issue the interface comment warns about for BeginRead. The typed variant constrains T to class and uses an as-cast. Objects of other types are consumed and skipped, not returned. The doc comment has to say this, because the stream is left at EOF either way. The untyped variant delegates to the typed one with Object, so every non-null item is kept. For a non-readable stream the helper throws InvalidOperationException before reading anything, and a null receiver gets ArgumentNullException rather than an opaque NullReferenceException. If Read() itself throws partway, the exception propagates and the partial list is discarded. That seems right for a convenience method.

Example: a stream whose remaining items are an A, a B, another A, then EOF. Today a caller must write the loop and gets whatever it collects. With the new lines, ReadToEnd() returns [A, B, A], and ReadToEnd<A>() returns [A, A], leaving the stream at EOF in both cases. On a stream already at EOF, both return an empty list, not null.

Tests should cover these cases. First, the ordering of the untyped result. Second, that the typed filter skips other types but still advances to EOF, so a following Read() returns null. Third, the empty list at EOF. Fourth, the InvalidOperationException when CanRead is false.

@@ -1,5 +1,6 @@
 using SerTypes;
 using System;
+using System.Collections.Generic;
 
 
 namespace DraraRen.SDK
@@ -80,6 +81,46 @@
 		IAsyncOperationStatus BeginRead(OnObjectReadDelegate objectReadCallback);
 	}
 
+	/// <summary>
+	/// Synchronous convenience reads on top of IProjectStream.Read().
+	/// </summary>
+	public static class ProjectStreamExtensions
+	{
+		/// <summary>
+		/// Reads all remaining objects from the current position until EOF.
+		/// </summary>
+		/// <param name="stream">An open, readable project stream.</param>
+		/// <returns>The objects in file order; an empty list if already at EOF.</returns>
+		public static List<Object> ReadToEnd(this IProjectStream stream)
+		{
+			return ReadToEnd<Object>(stream);
+		}
+
+		/// <summary>
+		/// Reads all remaining objects until EOF and keeps only those of type T.
+		/// Objects of other types are consumed and skipped; the stream is left at EOF.
+		/// </summary>
+		/// <param name="stream">An open, readable project stream.</param>
+		/// <returns>The matching objects in file order; an empty list if none.</returns>
+		public static List<T> ReadToEnd<T>(this IProjectStream stream) where T : class
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			if (!stream.CanRead)
+				throw new InvalidOperationException("The project stream cannot be read.");
+
+			List<T> result = new List<T>();
+			Object item;
+			while ((item = stream.Read()) != null)
+			{
+				T typedItem = item as T;
+				if (typedItem != null)
+					result.Add(typedItem);
+			}
+			return result;
+		}
+	}
+
 
 	/// <summary>
 	/// Sources of travel distance or position data.
